Many members of the Outgoing and OutgoingAttachment classes hold a single expression, yet each is spelled with a full block around it: the five child collections, the attachment list given to IFormat, the MailProcess lookup and the forwarding Save, Delete and Reload methods. The collections also repeat their own name as a string literal that the compiler cannot check, so a rename can go wrong unnoticed until run time. Please write these members in the concise modern form with compiler-checked collection names. Signatures, attributes, results and persistence behaviour must stay exactly as they are.

The members I am looking at all do one thing. Entrys, Attachments, DataLinks, Filters and MailAddresses each return one GetCollection call. The explicit IFormat.Attachments returns one new list, and MailProcess returns one lookup by key. The explicit IFormat.Save, IFormat.Delete and IFormat.Reload, and IAttachment.Save and IAttachment.Delete on the attachment class, each make one base call. Every one of them wears a brace block that says nothing about what it does, and the interesting part is a single line in the middle.

The collections have a second weakness. The getter of DataLinks passes the text "DataLinks" to GetCollection, so the name stands once as an identifier and once as a string. If someone renames the property with a tool that leaves strings alone, the identifier moves and the literal does not. The code still compiles, and XPO then probably fails, because no member of that name exists any more, when the collection is first read. Nothing is wrong with the five names today, since each literal matches its property, so this concerns keeping them matched rather than repairing a fault.

The clearer idiom is an expression-bodied member for all twelve, with nameof supplying the collection names. An expression-bodied property is still an ordinary get-only property, and an expression-bodied void method still runs the one call and returns nothing. The nameof operator yields a compile-time constant, so GetCollection receives the same string as before and there is no lookup cost at run time. Both features need C# 6, which I expect the project already builds with; the build itself settles that.

I considered putting the five collections behind a shared helper that takes its name from the calling member. That would hide a direct XPO call behind something a reader has to look up, and it would make the name depend on who calls the helper. Using nameof next to each GetCollection call keeps the association attribute, the property and the call side by side. I also leave the association names, such as "Outgoing-DataLinks", as literals, because they are identifiers shared between two classes and not the name of any member here.

Reading Filters shows the collection case. Under the present lines the getter calls GetCollection with "Filters" and returns what comes back. Under the new lines nameof(Filters) is the constant "Filters", so the call is the same. The difference appears only on a rename: if the property became FilterRows, the present literal would go on saying "Filters" and compile, whereas nameof(Filters) would either follow the rename or stop the build.

IFormat.Attachments needs a little care because it shares its simple name with the public collection. Inside the class, plain Attachments refers to the public property, since an explicit interface member cannot be reached by its simple name, so the shorter form does not call itself. I keep the ToArray call and the new List as they stand. With two attachments stored, a caller gets a list of two; if that caller adds a third item to the list, the next read again builds a list of two from the collection. That holds before and after, because the body of an expression-bodied property is evaluated on every read and not once at construction.

That last point matters for MailProcess as well. Writing an equals sign where the arrow belongs would turn it into an initialised field, which could not use the Session at all. With the arrow, a MailProcessId of 42 leads to a GetObjectByKey call with 42 on each read, just as now, and a later change of the id is seen on the next read. The comment about looking the object up on every read stays true, so I keep it directly above the expression. The return type there is long, so the expression goes on its own line.

For the forwarding methods I keep the base qualifier. Calling Save without it would be shorter still, but it would dispatch to an override in a derived class if one ever exists, while base.Save goes straight to the XPO implementation. That would be a change of behaviour, however unlikely to show. The same reasoning applies to Delete and Reload.

Nothing else has to follow. Another class in the program keeps a private field of type Outgoing, and a utility casts a format to Outgoing; neither depends on how a getter is written. The types, accessibility, attributes and explicit interface names are unchanged, so XPO's mapping sees the same members with the same metadata.

A test does not need to look at syntax. What is worth pinning down is that each of the five collections can be read on a new Outgoing in a session, that changing the list from IFormat.Attachments leaves the persistent collection alone, and that Save and Delete through the IAttachment interface still reach the store. Those checks should pass equally against the present code, which is the whole claim being made.

@@ -517,38 +517,23 @@
         /// sides.
         /// </summary>
         [Association("Outgoing-Entry"), Aggregated]
-        public XPCollection<OutgoingEntrys> Entrys
-        {
-            get { return GetCollection<OutgoingEntrys>("Entrys"); }
-        }
+        public XPCollection<OutgoingEntrys> Entrys => GetCollection<OutgoingEntrys>(nameof(Entrys));
 
         /// <summary>
         /// Pairs with OutgoingAttachment.Outgoing through the shared name "Outgoing-Attachments";
         /// attachments added here get this Outgoing as their owner.
         /// </summary>
         [Association("Outgoing-Attachments"), Aggregated]
-        public XPCollection<OutgoingAttachment> Attachments
-        {
-            get { return GetCollection<OutgoingAttachment>("Attachments"); }
-        }
+        public XPCollection<OutgoingAttachment> Attachments => GetCollection<OutgoingAttachment>(nameof(Attachments));
 
         [Association("Outgoing-DataLinks"), Aggregated]
-        public XPCollection<OutgoingDataLink> DataLinks
-        {
-            get { return GetCollection<OutgoingDataLink>("DataLinks"); }
-        }
+        public XPCollection<OutgoingDataLink> DataLinks => GetCollection<OutgoingDataLink>(nameof(DataLinks));
 
         [Association("Outgoing-Filter"), Aggregated]
-        public XPCollection<OutgoingFilter> Filters
-        {
-            get { return GetCollection<OutgoingFilter>("Filters"); }
-        }
+        public XPCollection<OutgoingFilter> Filters => GetCollection<OutgoingFilter>(nameof(Filters));
 
         [Association("Outgoing-MailAddresses"), Aggregated]
-        public XPCollection<OutgoingMailAddresses> MailAddresses
-        {
-            get { return GetCollection<OutgoingMailAddresses>("MailAddresses"); }
-        }
+        public XPCollection<OutgoingMailAddresses> MailAddresses => GetCollection<OutgoingMailAddresses>(nameof(MailAddresses));
 
         /// <summary>
         /// Builds a new list from a snapshot array on every read, so adding to or removing from the
@@ -556,17 +541,12 @@
         /// </summary>
         [NonPersistent]
         [Delayed]
-        List<IAttachment> IFormat.Attachments
-        {
-            get { return new List<IAttachment>(Attachments.ToArray()); }
-        }
+        List<IAttachment> IFormat.Attachments => new List<IAttachment>(Attachments.ToArray());
 
         [NonPersistent]
         public ValnoRo.MailProcesses.BusinessObjects.MailProcess MailProcess
-        {
             // Looked up by key in the Session on every read, with no caching in this class.
-            get { return Session.GetObjectByKey<MailProcess>(MailProcessId); }
-        }
+            => Session.GetObjectByKey<MailProcess>(MailProcessId);
 
         /// <summary>
         /// Wird standardmäßig aus den Emailkontaktdaten genommen
@@ -594,20 +574,11 @@
         /// The IFormat members forward to XPO's own Save, Delete and Reload, so callers using the
         /// interface get the same persistence, including deletion of aggregated children.
         /// </summary>
-        void IFormat.Save()
-        {
-            base.Save();
-        }
-
-        void IFormat.Delete()
-        {
-            base.Delete();
-        }
-
-        void IFormat.Reload()
-        {
-            base.Reload();
-        }
+        void IFormat.Save() => base.Save();
+
+        void IFormat.Delete() => base.Delete();
+
+        void IFormat.Reload() => base.Reload();
     }
 
     /// <summary>
@@ -761,15 +732,9 @@
         /// Forward to XPO's Save and Delete, so callers using IAttachment persist or remove the row
         /// through this object's Session.
         /// </summary>
-        void IAttachment.Save()
-        {
-            base.Save();
-        }
-
-        void IAttachment.Delete()
-        {
-            base.Delete();
-        }
+        void IAttachment.Save() => base.Save();
+
+        void IAttachment.Delete() => base.Delete();
     }
 
     #endregion
